A device's default map row and column are stored as numeric(10, 0), but the entity accepts any decimal for them. A fractional value such as 3.7, or one with more than ten digits, is only refused or silently altered when the row reaches the database, far from the code that set it. Datecreated has the same issue with dates before 1753-01-01, which the datetime column cannot hold. Assigning such a value should fail at once, with an error that names the property and the column's limit. Whole numbers, null and ordinary dates should keep working as they do now.

Today Defaultmaprow and Defaultmapcol are plain auto-properties of type decimal? mapped to numeric(10, 0). The doc comment already admits that a fraction such as 3.7 cannot be stored as given, but nothing acts on it. The entity holds 3.7 happily. The mismatch only shows up when the value is sent, where the provider probably rounds or truncates it to fit scale 0, or the server refuses an eleven-digit value. Either way the caller learns of it late, or never, and by then it is hard to trace back to the assignment.

Datecreated has the same kind of gap in another form. It is a non-nullable DateTime over a SQL datetime column, and that column's range starts at 1753-01-01. A value such as new DateTime(1700, 5, 1) is accepted by the property. It then fails only at save time with an out-of-range conversion error that does not say which property caused it.

I want the check where the value is set, because that is where the bad input comes from. So the three properties get private backing fields and setters that run a small static check. For the map positions the check lets null through. It then requires decimal.Truncate(value) to equal the value, so the number is whole, and requires its absolute value to be at most 9999999999, the largest number with ten digits. Decimal equality ignores scale, so 4.0m still counts as whole. Negative whole numbers stay allowed because numeric(10, 0) can hold them. Failures throw ArgumentOutOfRangeException carrying the property name, the rejected value and a message that names numeric(10, 0). For Datecreated the check rejects anything before 1753-01-01.

The code suggests other places to put this. A [Range] attribute looks natural next to the existing annotations, but EF Core does not enforce validation attributes on SaveChanges, so it would document the limit without guarding it. Configuring the precision in model configuration would not catch fractions either, since the column already says scale 0. A check in the setter is the only option that stops the value at its source.

There are edge cases to think through. I name the backing fields _defaultmaprow, _defaultmapcol and _datecreated, which is probably enough for EF Core's field-discovery convention. In that case materialising rows writes straight to the fields and never calls the new setters. Existing data therefore loads as before, even a legacy row with an odd date. An unset Datecreated still defaults to DateTime.MinValue and is still sent that way, because the setter is never called. The doc comment keeps saying that and now adds that an assigned value earlier than 1753-01-01 is rejected. Explicitly assigning DateTime.MinValue now throws, which is the point: it can never be stored. I do not add an upper bound on dates. The datetime maximum sits within milliseconds of DateTime.MaxValue, so a check there would cover almost nothing real.

For callers, the public names, types and attributes stay exactly as they were. Only the accessor bodies change. The test helper builds a device with an id, type, reviser, Datecreated set to a Created value and an optional Datedeleted. Created is probably a present-day date, so it passes the new check unchanged, though that still has to be checked. Datedeleted and the other nullable dates are deliberately left alone to keep this change focused on the two documented limits.

Two examples show the change. Today, setting Defaultmaprow = 3.7m leaves Defaultmaprow reading 3.7 until save time, where it probably becomes 4 or 3 in the row. With the new lines the assignment throws ArgumentOutOfRangeException for Defaultmaprow, and the message says it must be a whole number. Setting Defaultmapcol = 12345678901m is kept today and fails later at the server. Afterwards it throws at once because it has more than ten digits. Setting Defaultmaprow = 12m or null behaves exactly as before.

A test should cover a fraction and an eleven-digit value on both map properties, and check that both throw. It should check that 4.0m, -9999999999m, 9999999999m and null are accepted. It should also check that Datecreated rejects new DateTime(1752, 12, 31) and accepts new DateTime(1753, 1, 1).

@@ -24,6 +24,10 @@
             Devicesingroup = new HashSet<Devicesingroup>();
             Patrolreaders = new HashSet<Patrolreaders>();
         }
+
+        private decimal? _defaultmaprow;
+        private decimal? _defaultmapcol;
+        private DateTime _datecreated;
 
         /// <summary>
         /// EF Core does not generate string keys by convention, so Id must be set before the device
@@ -55,13 +59,21 @@
         [StringLength(255)]
         public string Defaultmaplocator { get; set; }
         /// <summary>
-        /// numeric(10, 0) keeps whole numbers of up to ten digits, so a fraction such as 3.7 cannot
-        /// be stored as given.
+        /// numeric(10, 0) keeps whole numbers of up to ten digits, so a fraction such as 3.7 or a
+        /// value with more than ten digits is rejected with ArgumentOutOfRangeException when assigned.
         /// </summary>
         [Column("DEFAULTMAPROW", TypeName = "numeric(10, 0)")]
-        public decimal? Defaultmaprow { get; set; }
+        public decimal? Defaultmaprow
+        {
+            get => _defaultmaprow;
+            set => _defaultmaprow = CheckMapPosition(value, nameof(Defaultmaprow));
+        }
         [Column("DEFAULTMAPCOL", TypeName = "numeric(10, 0)")]
-        public decimal? Defaultmapcol { get; set; }
+        public decimal? Defaultmapcol
+        {
+            get => _defaultmapcol;
+            set => _defaultmapcol = CheckMapPosition(value, nameof(Defaultmapcol));
+        }
         [Column("ACTIONPATTERN")]
         [StringLength(4000)]
         public string Actionpattern { get; set; }
@@ -72,10 +84,15 @@
         public DateTime? Datedeleted { get; set; }
         /// <summary>
         /// Unlike the other date columns, Datecreated is a non-nullable DateTime, so an unset value
-        /// is sent as DateTime.MinValue rather than NULL.
+        /// is sent as DateTime.MinValue rather than NULL. An assigned value earlier than 1753-01-01,
+        /// the first day the datetime column can hold, is rejected with ArgumentOutOfRangeException.
         /// </summary>
         [Column("DATECREATED", TypeName = "datetime")]
-        public DateTime Datecreated { get; set; }
+        public DateTime Datecreated
+        {
+            get => _datecreated;
+            set => _datecreated = CheckSqlDateTime(value, nameof(Datecreated));
+        }
         [Column("DATEUPDATED", TypeName = "datetime")]
         public DateTime? Dateupdated { get; set; }
         [Required]
@@ -114,5 +131,37 @@
         public virtual ICollection<Devicesingroup> Devicesingroup { get; set; }
         [InverseProperty("Reader")]
         public virtual ICollection<Patrolreaders> Patrolreaders { get; set; }
+
+        private const decimal MaxMapPosition = 9999999999m;
+        private static readonly DateTime MinSqlDateTime = new DateTime(1753, 1, 1);
+
+        private static decimal? CheckMapPosition(decimal? value, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (decimal.Truncate(value.Value) != value.Value)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value must be a whole number, because the column is numeric(10, 0).");
+            }
+            if (Math.Abs(value.Value) > MaxMapPosition)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value must have no more than ten digits, because the column is numeric(10, 0).");
+            }
+            return value;
+        }
+
+        private static DateTime CheckSqlDateTime(DateTime value, string propertyName)
+        {
+            if (value < MinSqlDateTime)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value must not be earlier than 1753-01-01, because the column is datetime.");
+            }
+            return value;
+        }
     }
 }
